Export has much thinner test coverage than Save. Save is checked against an empty and a missing output folder, a trailing separator, every graphic type and writing nothing beside the output folder. Export is only checked with the default folder and the default format, and only its empty-folder failure is tested.

Nothing checks that:
- Export fails cleanly on a folder that does not exist and restores the cursor.
- Export leaves the window on the record it showed.
- Running Export again rewrites the same files.
- Export honours the chosen graphic type for every record.
- Export honours a folder picked with the folder button.

These gaps should be closed.

Today the fixture treats Save and Export unevenly. The Save tests cover several cases. One checks the file name built from the caption. One checks that a trailing directory separator is not doubled. One checks that an empty text and a folder that does not exist both raise a box captioned with `Application.ProductName` and restore `Cursors.Default`. One checks each graphic type down to the encoded content. Export has three tests: it writes every record, an empty output text stops it after one error box, and an unset On image stops it at the record that needs it. Since Export walks every record in a loop, a fault in the output folder, the format or the current position is multiplied by the number of records. It therefore deserves at least the same net as Save.

The first gap is navigation. The comment in the happy-path export test says Export writes every record "without navigating to it", but nothing asserts that. After the click the test only compares the file list. If Export moved the bound position to each record in turn and left it on the last one, the five files would still be written and the test would pass.

I can pin this down with the fields the other tests already read. `recIDEDT` should still say "1" and `labelEDT` should still say "One" after exporting three records. Under a navigating implementation those would read "3" and "Three". I avoid `lblNavLocation` here, because the file only ever reads it after a navigation click, and I do not want the assertion to depend on when that label is first filled.

The same test can also carry two cheap but real checks that Save already has. The first is the count of files beside the output folder. The installation folder `dir` holds the database and `source.png`, so `Directory.GetFiles(dir).Length` stays 2. The second covers a second export with `outDir` plus a separator. It must give exactly the same five names: `One1.png`, `Two2.png`, `third1.png`, `third2.png` and `third3.png`. That pins both that the separator is not doubled and that a rerun overwrites rather than adding numbered copies. I also assert the cursor is back to default after a successful export, not only after a failing one.

For the empty-folder test I take the shape of the Save test: a loop over `""` and `Path.Combine(dir, "missing")`. The present method registers one answer and counts errors for the empty text only. Nothing covers a folder name that is simply wrong, which is the more likely user error.

Inside the loop I reset the counter for each case. Each answer records both the count and the box caption, so an export failing for the missing folder must still show exactly one box, captioned like Save's. After each case the cursor must be default and the window still on record 1. The case string is passed as the assertion message, as the Save test does. That way a failure names the case that broke.

After the loop, `outDir` must hold no files and `dir` still only two. I also assert that the missing folder was not created as a side effect. Creating it silently would hide the user's typo.

Because the method now covers both cases, I rename it to say "EmptyOrMissing", matching its Save counterpart. Test method names are not referenced from elsewhere, so the rename is safe.

The unset-image test already checks that only `One1.png` exists and that the cursor is restored. I add the same position check there. An export that stops at record Two must not leave the window on Two either. This keeps the navigation claim consistent across the successful and the failing paths.

The folder button test currently stops at the text box. After OK, `outputDir.Text` equals `chosen`, but the test never shows that the chosen folder is what Save and Export actually use. A form could, for example, keep a cached copy of the registry path.

To check that, the test needs records, so it now seeds "Go" as single-state and "Stop" with file name `stopbtn` as multi-state before `Start`. After the OK answer, Save should put `Go1.png` into `chosen`. Export should then leave `Go1.png`, `stopbtn1.png`, `stopbtn2.png` and `stopbtn3.png` there, and `outDir` should stay empty. The `chosen` folder is a subdirectory of `dir`, so it does not disturb any file count taken on `dir`. The Cancel half of the test is untouched: the text must still equal `outDir`.

The format gap gets its own test next to the Save format test, with the same records: "One" single-state and "Two" with `two` multi-state. Selecting index 2 and exporting without navigating must give `One1.gif`, `two1.gif`, `two2.gif` and `two3.gif`. The multi-state record is the interesting one, because it is not the record shown when the combo changes.

I verify the encoding through `Image.FromFile` and `RawFormat.Guid` against `ImageFormat.Gif.Guid`, as the Save test does. A file with a .gif name but PNG content would otherwise pass. The images are opened in `using` blocks because the file stays locked while an image is alive.

A second export at index 1 adds `.jpg` siblings. The full list becomes those four .gif names plus `One1.jpg`, `two1.jpg`, `two2.jpg` and `two3.jpg`, eight files in total. One of the new ones is checked as JPEG by content. This also shows that changing the type between exports takes effect without navigating.

I considered a separate test for Export against a missing database, mirroring the data-editor check. With no records the loop has nothing to do, and whether a box appears there is not something the existing lines settle. Guessing it would make the test brittle, so I leave that case alone. I also keep every existing assertion exactly as it is. The changes only add cases and tighten the existing export tests; none is dropped or loosened.

Only helpers the file already uses are needed: `AddRecord`, `Start`, `Field`, `Click`, `Answer` and `Press`, plus `Directory`, `Path`, `Image` and `ImageFormat` from the namespaces already imported. So no new import is required.

@@ -134,23 +134,50 @@
 			CollectionAssert.AreEquivalent(
 				new string[] {"One1.png", "Two2.png", "third1.png", "third2.png", "third3.png"},
 				Directory.GetFiles(outDir).Select(Path.GetFileName));
-		}
-
-		[Test]
-		public void ExportWithAnEmptyOutputDirectoryStopsAtTheFirstRecord()
+			// Export leaves the window on the record it showed before.
+			Assert.AreEqual("1", Field<TextBox>(main, "recIDEDT").Text);
+			Assert.AreEqual("One", Field<TextBox>(main, "labelEDT").Text);
+			Assert.AreEqual(Cursors.Default, main.Cursor);
+			// Nothing lands beside the output directory.
+			Assert.AreEqual(2, Directory.GetFiles(dir).Length);
+
+			// A second export rewrites the same files instead of adding new ones, and a trailing
+			// separator is not doubled.
+			Field<TextBox>(main, "outputDirEDT").Text = outDir + Path.DirectorySeparatorChar;
+			Click(main, "ID_FILE_Export");
+			CollectionAssert.AreEquivalent(
+				new string[] {"One1.png", "Two2.png", "third1.png", "third2.png", "third3.png"},
+				Directory.GetFiles(outDir).Select(Path.GetFileName));
+			Assert.AreEqual(2, Directory.GetFiles(dir).Length);
+		}
+
+		[Test]
+		public void ExportWithAnEmptyOrMissingOutputDirectoryStopsAtTheFirstRecord()
 		{
 			AddRecord("One", null, false);
 			AddRecord("Two", null, false);
 			Start();
-			Field<TextBox>(main, "outputDirEDT").Text = "";
-
-			int errors = 0;
-			Answer("MessageBoxForm", delegate(Form box) { ++errors; Press(box, "OK"); });
-			Click(main, "ID_FILE_Export");
-
-			// With two records there is a single error box, so the loop does not go on to record
-			// Two.
-			Assert.AreEqual(1, errors);
+			// Like Save, Export fails for an empty text and for a folder that does not exist.
+			foreach (string outputDir in new string[] {"", Path.Combine(dir, "missing")})
+			{
+				Field<TextBox>(main, "outputDirEDT").Text = outputDir;
+
+				int errors = 0;
+				string caption = null;
+				Answer("MessageBoxForm", delegate(Form box) { ++errors; caption = box.Text; Press(box, "OK"); });
+				Click(main, "ID_FILE_Export");
+
+				// With two records there is a single error box, so the loop does not go on to
+				// record Two. The outputDir message names the case that failed.
+				Assert.AreEqual(1, errors, outputDir);
+				Assert.AreEqual(Application.ProductName, caption, outputDir);
+				// The wait cursor must be restored after the error, on the record shown before.
+				Assert.AreEqual(Cursors.Default, main.Cursor, outputDir);
+				Assert.AreEqual("1", Field<TextBox>(main, "recIDEDT").Text, outputDir);
+			}
+			Assert.AreEqual(0, Directory.GetFiles(outDir).Length);
+			// The missing folder is reported, not created.
+			Assert.IsFalse(Directory.Exists(Path.Combine(dir, "missing")));
 			Assert.AreEqual(2, Directory.GetFiles(dir).Length);
 		}
 
@@ -172,11 +199,15 @@
 			Assert.AreEqual(1, errors);
 			CollectionAssert.AreEquivalent(new string[] {"One1.png"}, Directory.GetFiles(outDir).Select(Path.GetFileName));
 			Assert.AreEqual(Cursors.Default, main.Cursor);
+			// The stopped export does not leave the window on record Two.
+			Assert.AreEqual("1", Field<TextBox>(main, "recIDEDT").Text);
 		}
 
 		[Test]
 		public void FolderButtonPutsTheChosenFolderIntoTheOutputDirectory()
 		{
+			AddRecord("Go", null, false);
+			AddRecord("Stop", "stopbtn", true);
 			Start();
 			TextBox outputDir = Field<TextBox>(main, "outputDirEDT");
 			string chosen = Path.Combine(dir, "chosen");
@@ -192,6 +223,16 @@
 			Answer("DialogForm", delegate(Form dialog) { Press(dialog, "OK"); });
 			Click(main, "dirsearchBTN");
 			Assert.AreEqual(chosen, outputDir.Text);
+
+			// Save and Export write into the chosen folder, and nothing into the one the registry
+			// set.
+			Click(main, "ID_File_Save");
+			CollectionAssert.AreEquivalent(new string[] {"Go1.png"}, Directory.GetFiles(chosen).Select(Path.GetFileName));
+			Click(main, "ID_FILE_Export");
+			CollectionAssert.AreEquivalent(
+				new string[] {"Go1.png", "stopbtn1.png", "stopbtn2.png", "stopbtn3.png"},
+				Directory.GetFiles(chosen).Select(Path.GetFileName));
+			Assert.AreEqual(0, Directory.GetFiles(outDir).Length);
 		}
 
 		[Test]
@@ -254,6 +295,37 @@
 				Assert.AreEqual(ImageFormat.Gif.Guid, gif.RawFormat.Guid);
 		}
 
+		[Test]
+		public void ExportWritesTheChosenGraphicTypeForEveryRecord()
+		{
+			AddRecord("One", null, false);
+			AddRecord("Two", "two", true);
+			Start();
+			ComboBox type = Field<ComboBox>(main, "grfxTypeCMBO");
+
+			// The type applies to every record that Export writes, not only to the one shown, so
+			// the multi-state record gets three .gif files without being navigated to.
+			type.SelectedIndex = 2;
+			Click(main, "ID_FILE_Export");
+			CollectionAssert.AreEquivalent(new string[] {"One1.gif", "two1.gif", "two2.gif", "two3.gif"},
+				Directory.GetFiles(outDir).Select(Path.GetFileName));
+			using (Image gif = Image.FromFile(Path.Combine(outDir, "One1.gif")))
+				Assert.AreEqual(ImageFormat.Gif.Guid, gif.RawFormat.Guid);
+			using (Image gif = Image.FromFile(Path.Combine(outDir, "two3.gif")))
+				Assert.AreEqual(ImageFormat.Gif.Guid, gif.RawFormat.Guid);
+
+			// Changing the type between exports takes effect at once: the .jpg files come beside
+			// the .gif ones.
+			type.SelectedIndex = 1;
+			Click(main, "ID_FILE_Export");
+			CollectionAssert.AreEquivalent(
+				new string[] {"One1.gif", "two1.gif", "two2.gif", "two3.gif", "One1.jpg", "two1.jpg", "two2.jpg", "two3.jpg"},
+				Directory.GetFiles(outDir).Select(Path.GetFileName));
+			using (Image jpg = Image.FromFile(Path.Combine(outDir, "two1.jpg")))
+				Assert.AreEqual(ImageFormat.Jpeg.Guid, jpg.RawFormat.Guid);
+			Assert.AreEqual(2, Directory.GetFiles(dir).Length);
+		}
+
 		/// <summary>
 		/// The four previews. A preview disposes the image it shows at its next paint, so a test
 		/// copies what it keeps.
